When a ghost image is enabled for a drag, it only ever shows in one window: the first open one that is able to display it. A drag that starts in, or moves into, any other window has no ghost there, so the user cannot see what is being dragged or where it was grabbed.

The ghost should follow the pointer over every window that is open when the drag starts, showing in one window at a time and sitting under the pointer from the moment it enters. The drag itself should still run when some windows cannot show a ghost.

The limitation sits in DragDropWithGhostImage. It loops over Application.Current.Windows, takes each window's Content as a UIElement, asks for its adorner layer, and breaks at the first one that has a layer. From then on there is a single root and a single layer, the three drag handlers are attached to that root alone, and CreateDragGhost builds one DragAdorner for it. Nothing in the loop considers which window the drag comes from or where the pointer goes later.

Take two open windows, a main window first in the collection and a tool window second, both with UIElement content and an adorner layer. The loop stops at the main window. If the user drags an item inside the tool window, DragEnter is raised in the tool window's tree, where none of our handlers is attached, so no ghost is added. The ghost only turns up if the pointer reaches the main window, and it goes away again as soon as the pointer returns to the window the drag started in.

One tempting fix is to swap the "first window" rule for "the window that owns the attached element". That repairs the start of the drag and breaks the rest of it: an item dragged from the tool window onto a canvas in the main window would lose its ghost exactly where its size and grab point matter most, since Root_DragEnter applies the canvas Zoom there. The existing rule and this one fail in mirror-image ways, so every open window has to take part.

A single adorner cannot simply be moved between windows. A WPF Adorner gets its adorned element at construction and keeps it, and the ghost takes the root as its first constructor argument. Adding that same object to another window's layer would still measure and place it against the old root. So I want one ghost per root, and a dictionary from root to DragAdorner says this directly. The dragGhost field keeps a narrower meaning: the ghost on screen right now, or null.

I prefer to build the ghosts before the drag call and not on demand. DragEnter bubbles, so the root's handler runs again and again as the pointer crosses child elements, and building an adorner at each of those moments would be wasteful. With the dictionary filled up front, entering is a lookup plus layer.Add. CreateDragGhost then returns its result, and returns null when the named element provides no drag content. That null is stored too, because the keys double as the list of roots whose handlers must be detached afterwards.

Sharing the drawn content between several adorners needs a thought. Each ghost calls GetDrawingObject for itself, just as each drag does today. The press handler probably measures that same object while it is live in its own window, which suggests DragAdorner paints it and does not adopt it as a child. I have not confirmed that, and it is the first thing to check in DragAdorner, because an adorner that took ownership of the element would not tolerate a second one.

Root_DragEnter now carries the switch. It first hides whatever is showing, then looks up the layer for the root that raised the event, and adds that root's ghost if both exist. Hiding first matters for two reasons. If a leave event never reaches a root, for instance because the element under the pointer was taken out of the tree, a ghost would otherwise linger in the old window. And adding an adorner that is already in a layer fails in WPF, so a repeated enter in the same window has to start clean as well.

HideDragGhost holds the removal in one place, since three callers need it: entering, leaving, and the cleanup after DoDragDrop returns. It uses the layer field, which is reassigned only after the previous ghost has been removed, so dragGhost and layer always describe the same window whenever dragGhost is set. That is also why the null-conditional call on layer is no longer needed: a ghost becomes current only when its layer was found.

Position on entry is the next detail. Each ghost keeps its own offsets, so a window visited a second time would briefly show its ghost where it was last seen. Say the pointer leaves the tool window at (300, 200) and comes back at (12, 40): without further care the ghost reappears near the old spot until the next DragOver. Calling Root_DragOver at the end of the enter handler should avoid this, as that is probably where LeftOffset and TopOffset are set, giving 12 and 40 at once. It has to come after the Scale assignment, because the offsets multiply the grab point by the scale.

Scale behaves sensibly with separate ghosts. Today one object carries the last Zoom it was given. With one ghost per window, a Zoom of 2 picked up over a canvas in the main window stays with the main window's ghost, and the tool window's ghost keeps the scale it was built with until the pointer enters an IDroppedPanel there. Within one window the rule is unchanged: entering something that is not an IDroppedPanel leaves the scale alone.

Windows without an adorner layer need care on the drag side. At present, if no window has a layer, root ends up as the content of the last window, and the drag runs only if that content is a UIElement. With a grid in the first window and a plain string in the last, neither having a layer, root is null and DoDragDrop is never called. Under the new condition the dictionary holds one entry, so the drag runs without a ghost. If no window has UIElement content at all, the drag still does not start, as now.

The set of windows is fixed when the drag begins. A window opened while the drag is running gets no ghost, which I accept, because tracking new windows would mean more event plumbing for a rare case. A window closed during the drag is harmless: its root is still a key, so its handlers come off like the others, and layer.Remove does nothing for an adorner the layer no longer knows. Clearing the dictionary at the end lets go of all roots and adorners between drags.

A window also has to receive drag events in the first place. If nothing in it allows drops, WPF raises no DragEnter there and no ghost appears, which matches what happens now in the one tracked window. I do not want to touch AllowDrop on other people's elements just to get a picture on screen.

These methods carry CoverageExclude, because a real drag loop is hard to run in a unit test, so HideDragGhost gets the attribute too. The checks worth doing by hand, or in a UI test, use two windows: start in the second and see the ghost there, cross into the first and see exactly one ghost, return and see it under the pointer straight away, then drop and find both layers empty. A second drag straight afterwards should show that no handler stayed attached and that the dictionary was emptied.

@@ -3,10 +3,12 @@
  * pointer then moves past the system drag threshold. The press handler records where the press
  * happened. When a named child supplies drag content, it also records the grab point scaled to
  * that content's desired size. The move handler then runs the drag, optionally with a ghost
- * adorner. The window root's DragEnter, DragOver and DragLeave handlers add, move, scale and
- * remove that ghost while the drag lasts, and the grab point is also handed to the drop data.
+ * adorner. Each open window's root gets its own ghost, and its DragEnter, DragOver and DragLeave
+ * handlers add, move, scale and remove that ghost while the drag lasts. The grab point is also
+ * handed to the drop data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
 {
     public class DragStartBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Ghosts of the running drag by window root; the value is null when there is no ghost
+        /// content. An adorner is bound to the element it adorns, so every window needs its own.
+        /// </summary>
+        private readonly Dictionary<UIElement, DragAdorner> dragGhosts = new Dictionary<UIElement, DragAdorner>();
+        /// <summary>
+        /// Ghost that is on screen right now, held by <see cref="layer"/>; null when none is shown.
+        /// </summary>
         private DragAdorner dragGhost;
         /// <summary>
         /// Grab point inside the ghost content, scaled to the content's desired size; it keeps its
@@ -152,12 +162,12 @@
                 Math.Abs(x.Y - y.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
-        private void CreateDragGhost(object sender, UIElement root)
+        private DragAdorner CreateDragGhost(object sender, UIElement root)
         {
             var ghostCanvas = LogicalTreeHelpers.FindVisualChild(sender, GhostObjectName) as UIElement;
             
             // Fallback size, replaced whenever the named element provides drag content; without
-            // such content no ghost is built and dragGhost stays null.
+            // such content no ghost is built and null is returned.
             var desiredWidth = 120.0;
             var desiredHeight = 40.0;
 
@@ -168,77 +178,93 @@
 
                 // Half opacity, anchored at the scaled grab point, so the ghost shows the grabbed
                 // spot under the pointer.
-                dragGhost = new DragAdorner(root, ddContent.GetDrawingObject() as UIElement, 0.5, dragStartPos, desiredWidth, desiredHeight);
-            }
+                return new DragAdorner(root, ddContent.GetDrawingObject() as UIElement, 0.5, dragStartPos, desiredWidth, desiredHeight);
+            }
+
+            return null;
         }
 
         [CoverageExclude]
         private void DragDropWithGhostImage(object sender)
         {
-            UIElement root = null;
-            // Picks the first window whose content is a UIElement with an adorner layer; the ghost
-            // is drawn in that layer and follows the pointer over that root.
+            // Every open window whose content is a UIElement takes part, so the ghost can follow
+            // the pointer from one window to another.
             foreach (var window in Application.Current.Windows.OfType<Window>())
             {
-                root = window.Content as UIElement;
-                if (root != null)
-                {
-                    layer = AdornerLayer.GetAdornerLayer(root);
-                    if (layer != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (root != null)
-            {
-                root.DragOver += Root_DragOver;
-                root.DragEnter += Root_DragEnter;
-                root.DragLeave += Root_DragLeave;
-
-                CreateDragGhost(sender, root);
+                if (window.Content is UIElement root)
+                {
+                    root.DragOver += Root_DragOver;
+                    root.DragEnter += Root_DragEnter;
+                    root.DragLeave += Root_DragLeave;
+
+                    dragGhosts[root] = CreateDragGhost(sender, root);
+                }
+            }
+
+            if (dragGhosts.Count > 0)
+            {
                 SetClickPoint();
 
                 DragDropHelper.DoDragDrop(AssociatedObject, DragDropData, AllowedEffects);
 
                 // The ghost is taken out of the layer once the drag call returns, so it does not
                 // stay on screen after the drop.
-                if (dragGhost != null)
-                {
-                    layer?.Remove(dragGhost);
-                }
+                HideDragGhost();
 
                 // Handlers are detached after each drag, so ghost tracking runs only during drags
                 // started here.
-                root.DragOver -= Root_DragOver;
-                root.DragEnter -= Root_DragEnter;
-                root.DragLeave -= Root_DragLeave;
+                foreach (var root in dragGhosts.Keys)
+                {
+                    root.DragOver -= Root_DragOver;
+                    root.DragEnter -= Root_DragEnter;
+                    root.DragLeave -= Root_DragLeave;
+                }
+
+                dragGhosts.Clear();
             }
         }
 
         [CoverageExclude]
         private void Root_DragEnter(object sender, DragEventArgs e)
         {
-            if (layer != null && dragGhost != null)
-            {
+            var root = (UIElement)sender;
+
+            // A leave event can get lost when its element is removed during the drag, so a ghost
+            // that is still shown, here or in another window, is taken out first.
+            HideDragGhost();
+
+            layer = AdornerLayer.GetAdornerLayer(root);
+            if (layer != null && dragGhosts[root] != null)
+            {
+                dragGhost = dragGhosts[root];
+                layer.Add(dragGhost);
                 // is draged object over a DesignCanvas, the scale will be applied to the ghost
-                layer.Add(dragGhost);
                 if (e.OriginalSource is IDroppedPanel dropCanvas)
                 {
-                    // The new scale takes effect at the next offset update, because LeftOffset and
+                    // The new scale takes effect at the offset update below, because LeftOffset and
                     // TopOffset multiply the grab point by it.
                     dragGhost.Scale = dropCanvas.Zoom;
                 }
+
+                // Places the ghost under the pointer at once; its offsets may still be those of an
+                // earlier visit to this window.
+                Root_DragOver(sender, e);
             }
         }
 
         [CoverageExclude]
         private void Root_DragLeave(object sender, DragEventArgs e)
         {
-            if (layer != null && dragGhost != null)
+            HideDragGhost();
+        }
+
+        [CoverageExclude]
+        private void HideDragGhost()
+        {
+            if (dragGhost != null)
             {
                 layer.Remove(dragGhost);
+                dragGhost = null;
             }
         }
 
